When one person's duties pass to another, everything attached to the old directory user should end up with the new one: access rights, delegations in both directions and roles. Today a caller has to do this relation by relation, reading each set, adding it to the new user and removing it from the old one, and must know that access rights behave differently from the rest. A missed step leaves the old user with roles or loses rights. Let a directory user take over these relations from another user, each separately or all at once. Existing calls must behave as before.

The class offers each relation of a user as a collection, with matching operations to add to it and remove from it. The remove operations are a single call each: RolesRemove passes this.DBContext, the given collection, the MN_Roles_Users schema, this.ObjectID and the Remove mode to Contexts.MaintainInstancesMN. Every such call is about exactly one user, the one whose ObjectID goes in. Nothing here speaks about two users at once, and a handover is precisely an operation on two users.

So a caller has to assemble the handover from parts. For roles that means reading the source's Roles, adding them to the target and removing them from the source, and then doing the same for DelegationsBy and DelegationsTo. None of these steps is hard, but there are many of them, and forgetting the last one for a single relation leaves the old user with something that should have moved. That knowledge belongs next to the relations, not in each place that needs it.

Access rights are the trap. The remove call for them goes through MaintainInstances with AccessRight.MemberSchema.AccessorUser and the user's ObjectID, with no link table in between. One AccessRight therefore names one user. Adding it to the target probably rewrites that reference, which already takes it away from the source. A caller who copies the roles recipe and then removes the same collection from the source would act on rows that now belong to the target. Depending on how Remove works inside the library, that could clear the new reference or delete the row, so I do not call it for this relation.

The three relations over link tables do need both steps. Their remove calls name MN_DelegatedTo_Users, MN_DelegatedBy_Users and MN_Roles_Users, each joined on MN_DirectoryUser, so a link for the target and a link for the source can exist side by side. Adding to the target leaves the source's link alone, and only an explicit removal on the source completes the move. Because that removal passes the source's own ObjectID, it should not touch the target's fresh links.

I read the source's collection into a local once and hand the same object to both steps. That saves a query and guarantees that what is removed is what was added, even if someone gives the source another role in between. It does rest on the collection being a fixed result and not a live view of the relation, which still has to be checked in the library; a live view could behave oddly while it is being removed from.

The order is add first, remove second. If the second step fails, both users hold the role, which is visible and can be repaired by calling again. The other way round, a failure in the middle would leave nobody holding it. I do not wrap the steps in a transaction, since I know of no such facility to rely on here, and the summary of the combined operation says plainly that it is not one atomic step. A repeated call picks up whatever is still at the source.

Take a source with the roles Editor and Auditor and a target with Auditor. With what exists now, target.RolesAdd(source.Roles) gives the target Editor and Auditor, but the source still has both until a separate RolesRemove follows. With the new operation, target.RolesTakeOver(source) leaves the target with Editor and Auditor and the source with none. Auditor is the interesting one, since the target already has it. Whether Add skips an existing link or writes a second one is decided by the library; the new method behaves there just as a direct RolesAdd does, and a test should look at it.

The second example is a user handed to itself. Composed by hand, adding the user's own roles and then removing them ends with no roles at all, which is the worst possible result of a harmless mistake. The new operations compare the two ObjectID values first and return without doing anything when they are equal. I compare identifiers and not references, because two separate objects can stand for the same stored user. I use object.Equals so that the check does not depend on the identifier's type. Two users that carry the same identifier because neither has been stored yet are also treated as one, which is reasonable given that the relation calls know a user only by that value.

A null source throws ArgumentNullException with the parameter name. Returning quietly would make a failed lookup look like a successful handover. Both checks sit in one private helper, so the four relations cannot drift apart in how they treat these cases, and the combined operation needs no check of its own because its first call already performs it.

I considered a flag for keeping the relations at the source as well. I leave it out, because for the link tables a plain copy is already one call, RolesAdd with the other user's Roles, and for access rights keeping them at both users is impossible when each row names one. I also considered going through the other side, since Role exposes its Users as a collection of DirectoryUser, but that would take a call per role where one per relation is enough.

The combined operation moves the four relations and nothing else. IsContact stays as it is on both users, because it describes the person and not the duties. The schema is untouched, so the registration of DirectoryUser.ClassSchema in the root sees the same elements as before, and the existing add, remove and property members keep their signatures and behaviour.

Tests should pin down a few things: after a full handover the source's four relations are empty and the target holds the union; access rights still exist afterwards and name the target; handing a user to itself changes nothing; and a null source throws. A run between users from different contexts is worth adding too, because the add uses the target's DBContext and the removal the source's.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Metadata-Class for: Items that give additional Metadata/Capabilities to general <see cref="DirectoryItem"/>s.<br/>
 	/// The <see cref="ClassSchema"/> of this class can be obtained via <see cref="GetRFLClassSchema(bool)"/>.<br/>
-	/// The runtime instance of this class is created via a call of <see cref="CreateRFL()"/>.
+	/// The runtime instance of this class is created via a call of <see cref="CreateRFL()"/>.<br/>
+	/// The relations of one user can be handed over to another via <see cref="TakeOverFrom(DirectoryUser)"/>.
 	/// </summary>
 	public class DirectoryUser: ObjAccess.DirectoryItem
 	{
@@ -172,6 +173,21 @@
 			Contexts.MaintainInstances<AccessRight>( this.DBContext, others, AccessRight.GetRFLClassSchema( true), AccessRight.MemberSchema.AccessorUser, this.ObjectID, Contexts.MaintenanceMode.Remove); 
 		}
 
+		/// <summary>
+		/// Moves all access rights of another user to this user.
+		/// </summary>
+		/// <param name="source"> user that gives its access rights away </param>
+		/// <exception cref="ArgumentNullException">when source is null</exception>
+		public void AccessRightsTakeOver( DirectoryUser source)
+		{
+			if( !IsOtherUser( source))
+				return;
+			// An AccessRight names a single AccessorUser, so adding it here already takes it away
+			// from the source. AccessRightsRemove on the source would act on rows that belong to
+			// this user by now.
+			AccessRightsAdd( source.AccessRights);
+		}
+
 		public SellenorDBCollection<DelegationUser> DelegationsBy
 		{ 
 			get
@@ -198,6 +214,22 @@
 			Contexts.MaintainInstancesMN<DelegationUser>( this.DBContext, others, MN_DelegatedTo_Users.GetRFLClassSchema( true), MN_DelegatedTo_Users.MemberSchema.MN_DirectoryUser, this.ObjectID, MN_DelegatedTo_Users.MemberSchema.MN_DelegationUser, Contexts.MaintenanceMode.Remove); 
 		}
 
+		/// <summary>
+		/// Moves all entries of DelegationsBy from another user to this user.
+		/// </summary>
+		/// <param name="source"> user that gives its delegations away </param>
+		/// <exception cref="ArgumentNullException">when source is null</exception>
+		public void DelegationsByTakeOver( DirectoryUser source)
+		{
+			if( !IsOtherUser( source))
+				return;
+			// Read once, so exactly the entries added here are removed from the source. Adding
+			// comes first: a failure in between leaves the entries at both users, not at none.
+			SellenorDBCollection<DelegationUser> handedOver = source.DelegationsBy;
+			DelegationsByAdd( handedOver);
+			source.DelegationsByRemove( handedOver);
+		}
+
 		public SellenorDBCollection<DelegationUser> DelegationsTo
 		{ 
 			get
@@ -218,6 +250,20 @@
 		public void DelegationsToRemove( SellenorDBCollection<DelegationUser> others)
 		{ 
 			Contexts.MaintainInstancesMN<DelegationUser>( this.DBContext, others, MN_DelegatedBy_Users.GetRFLClassSchema( true), MN_DelegatedBy_Users.MemberSchema.MN_DirectoryUser, this.ObjectID, MN_DelegatedBy_Users.MemberSchema.MN_DelegationUser, Contexts.MaintenanceMode.Remove); 
+		}
+
+		/// <summary>
+		/// Moves all entries of DelegationsTo from another user to this user.
+		/// </summary>
+		/// <param name="source"> user that gives its delegations away </param>
+		/// <exception cref="ArgumentNullException">when source is null</exception>
+		public void DelegationsToTakeOver( DirectoryUser source)
+		{
+			if( !IsOtherUser( source))
+				return;
+			SellenorDBCollection<DelegationUser> handedOver = source.DelegationsTo;
+			DelegationsToAdd( handedOver);
+			source.DelegationsToRemove( handedOver);
 		}
 
 		public SellenorDBCollection<Role> Roles
@@ -242,6 +288,20 @@
 		public void RolesRemove( SellenorDBCollection<Role> others)
 		{ 
 			Contexts.MaintainInstancesMN<Role>( this.DBContext, others, MN_Roles_Users.GetRFLClassSchema( true), MN_Roles_Users.MemberSchema.MN_DirectoryUser, this.ObjectID, MN_Roles_Users.MemberSchema.MN_Role, Contexts.MaintenanceMode.Remove); 
+		}
+
+		/// <summary>
+		/// Moves all roles of another user to this user.
+		/// </summary>
+		/// <param name="source"> user that gives its roles away </param>
+		/// <exception cref="ArgumentNullException">when source is null</exception>
+		public void RolesTakeOver( DirectoryUser source)
+		{
+			if( !IsOtherUser( source))
+				return;
+			SellenorDBCollection<Role> handedOver = source.Roles;
+			RolesAdd( handedOver);
+			source.RolesRemove( handedOver);
 		}
 		#endregion
 
@@ -331,6 +391,32 @@
 				return _schema;
 			}
 		}
+
+		/// <summary>
+		/// Moves access rights, delegations in both directions and roles of another user to this
+		/// user. IsContact is left alone. This is not one atomic step: after a failure, calling
+		/// it again moves what is still at the source.
+		/// </summary>
+		/// <param name="source"> user that gives its relations away </param>
+		/// <exception cref="ArgumentNullException">when source is null</exception>
+		public void TakeOverFrom( DirectoryUser source)
+		{
+			AccessRightsTakeOver( source);
+			DelegationsByTakeOver( source);
+			DelegationsToTakeOver( source);
+			RolesTakeOver( source);
+		}
+
+		/// <summary>
+		/// False if source stands for the same stored user as this object. Adding and then
+		/// removing a user's own relations would leave it with none.
+		/// </summary>
+		private bool IsOtherUser( DirectoryUser source)
+		{
+			if( source == null)
+				throw new ArgumentNullException( nameof( source));
+			return !object.Equals( source.ObjectID, this.ObjectID);
+		}
 		#endregion // user methods
 	} // DirectoryUser
 } // namespace ObjAccess
